The SQL that picks the bank account series is hard to read. The handwritten-series label comes from one case nested inside another, with the same empty result written twice, and the trade filter mixes its joining styles and spells out a list and a range as separate comparisons. Make the statement easy to check against its rules, while it returns exactly the same series and columns.

The statement does two things that take more effort to read than they should. The `handmodedescr` column switches on `dos.handmode`, and inside the branch for 1 it opens a second case over `AUTONUMBERING` and `tradegenerate`. The empty string appears in both levels, so a reader has to match each `else` with its `end` to see that, with `handmode` 1, only one combination of the flags withholds 'Χειρόγραφη'. The `exists` filter on `fintrade` puts `and` sometimes at the end of a line and sometimes on a line of its own, and it compares `f.[source]` twice and `f.ftrdate` twice for what are really a set and a range.

For the label I want a single case whose branches read top to bottom: if both flags are 1 the result is empty, otherwise `handmode` 1 gives the label, otherwise it is empty. Testing the flags before `handmode` is safe, because when `handmode` is not 1 the present code already gives an empty string whatever the flags hold. With `handmode` 1, `AUTONUMBERING` 1 and `tradegenerate` 0, the nested form reaches its inner `else` and gives 'Χειρόγραφη'; the flat form fails the first test, passes the second and gives the same. With all three at 1, both forms give ''.

The tempting shorter version is one condition, `handmode = 1 and not (both flags are 1)`. I reject it because of nulls. If `AUTONUMBERING` is null and `tradegenerate` is 1, the present inner condition is unknown, so its `else` applies and the label appears. Negating an unknown leaves it unknown, so the one-condition version would turn that label into an empty string. In the ordered form the unknown first test simply falls through to the `handmode` test, and the label stays. I don't know whether these columns allow nulls, but the order costs nothing, and a short comment should say why it matters so that nobody condenses it later.

In the filter, `in (11, 12)` means the same as the two equality tests, and `between` includes both ends, exactly like the present `>=` and `<=`. A trade dated exactly `@dateTo` matches before and after, and one dated later matches in neither. I put the link to the series first, then one condition per line with a leading `and`. Every condition is joined by `and`, so their order has no bearing on which series qualify. The selected column inside `exists` is irrelevant too, since only the presence of a row counts, so `select 1` states the intent better than `dsrid`.

The parameter names, the column aliases and the outer `domaintype` test all stay as they are. A useful check would run the old and new statements over the same data and compare the rows, with series covering each mix of `handmode` and the two flags, nulls included where the schema permits them, and trades dated on both boundary days, from a source other than 11 or 12, unapproved, cancelled, and cancelling another trade.

@@ -66,12 +66,18 @@
             // TRADEGENERATE 0 gives 'Χειρόγραφη', and with both at 1 it gives ''. tnacode takes
             // the customer doc type's code and falls back to the supplier one, and a series with
             // no branch shows 'ανευ'.
+            // The two flags are tested before handmode on purpose: a null flag then falls through
+            // to the handmode test and keeps the label, which a negated condition would lose.
             return @"SELECT 
                  dos.codeid
                 ,dos.code hecode
                 ,dos.descr hedescr
                 ,coalesce(branch.[name],'ανευ') CompanyBranchName
-                ,case dos.handmode when 1 then case when (dos.AUTONUMBERING = 1 and dos.tradegenerate = 1) then '' else  'Χειρόγραφη' end else '' end handmodedescr
+                ,case
+                    when dos.AUTONUMBERING = 1 and dos.tradegenerate = 1 then ''
+                    when dos.handmode = 1 then 'Χειρόγραφη'
+                    else ''
+                 end handmodedescr
                 ,coalesce(fdt.tnacode,fds.tnacode ) tnacode
                 FROM docseries dos 
                 left join fincustdoctype fdt on fdt.codeid =dos.doctypeid and fdt.comid = dos.comid 
@@ -79,17 +85,16 @@
                 left join branch on branch.codeid = dos.braid and branch.comid = dos.comid
                 where domaintype  = 7 and 
                 exists(
-                select dsrid 
-                from fintrade f
-                where 
-                ( f.[source] = 11 or f.[source]=12 )  and f.domaintype=3
-                and 
-                f.comid=@CompanyId and 
-                dos.codeid = f.dsrid and 
-                f.ISCANCELLED = 0 and
-                f.APPROVED = 1 and
-                f.FTRIDCANCELLING is null and
-                (f.ftrdate >= @dateFrom and f.ftrdate <= @dateTo )
+                    select 1
+                    from fintrade f
+                    where f.dsrid = dos.codeid
+                    and f.comid = @CompanyId
+                    and f.domaintype = 3
+                    and f.[source] in (11, 12)
+                    and f.APPROVED = 1
+                    and f.ISCANCELLED = 0
+                    and f.FTRIDCANCELLING is null
+                    and f.ftrdate between @dateFrom and @dateTo
                 )";
         }
         #endregion
